Stepping through a slot's options with the next and previous buttons stops on every option, including ones the player's level does not yet unlock. Those only show a lock and never reach the preview, so a low-level player has to click through dead entries. Designers should be able to choose, per row, to have browsing jump straight to usable options. The default behaviour must stay as it is.

Today prevBtnClick and nextBtnClick each move selectedIndex exactly one position with wraparound and then call UpdateSellectedValue. That method compares custData[selectedIndex].requiredLevel with playerLevel. When the option is locked, it shows lockedImage and the "Required level" text and skips previewWindow.UpdateSlot. Browsing therefore lands on locked entries that change nothing on the preview. In a slot where most options are gated, the player clicks through a run of locks to reach the next usable look.

I want an opt-in, serialized bool on the row so each prefab or scene can decide. It defaults to false, so existing rows, including the ones built by the main menu scene and driven by the tests through InitData, behave exactly as now. I keep the existing if/else stepping in both handlers untouched. After the plain step, a small helper continues in the same direction, checking from the index the plain step reached, until it finds an option with requiredLevel at or below playerLevel. I could have rewritten both handlers around a single modulo step. That would quietly change what happens when selectedIndex starts outside the list, because InitData seeds it from EquippedCustID. Layering the skip on top avoids touching that path. The Debug.Log texts stay as they are.

The helper walks at most custData.Count positions, so it always ends. If the starting option is the only unlocked one, the lap comes back to it and the selection stays put. If every option is locked, no candidate qualifies and the plain one-step result stands, so the row still visibly moves and shows the lock as before. The comparison uses <= playerLevel, the exact complement of the > test in UpdateSellectedValue, so an option the helper accepts is never shown as locked. The empty-list case never reaches the helper because both calls sit inside the listLenght > 0 branch. The negative direction uses (candidate + direction + count) % count, so it wraps correctly from 0. playerLevel is still read once in Awake, so the skip uses the same level the lock display uses. The comment on prevBtnClick needs a sentence about the skip so it stays accurate.

Example: four options with requiredLevel 1, 5, 5, 1, playerLevel 2, selectedIndex 0. Next today goes to 1, which shows "Required level: 5", and the preview is not updated. With the flag set, the plain step gives 1, the helper rejects 1 and 2, accepts 3, and the preview gets option 3. Previous from 3 with the flag: the plain step gives 2, then 1 is rejected and 0 is accepted. Previous from 0 gives 3 either way because 3 is unlocked.

A test should build a row with the flag set, a mix of levels and a known player level, and check that next and previous skip locked entries in both directions. It should also cover an all-locked list moving by exactly one, and confirm that with the flag off the index still lands on locked options.

@@ -25,6 +25,10 @@
     bool isLocked;
     [SerializeField] public Image lockedImage;
     [SerializeField] public TextMeshProUGUI lockReason;
+    /// <summary>
+    /// When set, the next and previous buttons step past options above the player level.
+    /// </summary>
+    [SerializeField] public bool skipLockedOptions;
 
     /// <summary>
     /// A position in custData, not a CustomizationID.
@@ -57,7 +61,7 @@
     void prevBtnClick()
     {
         // With an empty list nothing changes. Otherwise index 0 wraps to the last entry, so with
-        // four options 0 becomes 3.
+        // four options 0 becomes 3. With skipLockedOptions, stepping continues past locked options.
         int listLenght = custData.Count;
         if (listLenght > 0)
         {
@@ -69,6 +73,7 @@
             {
                 selectedIndex = listLenght - 1;
             }
+            SkipLockedOptions(-1);
             UpdateSellectedValue();
 
         }
@@ -89,12 +94,36 @@
             {
                 selectedIndex = 0;
             }
+            SkipLockedOptions(1);
             UpdateSellectedValue();
         }
 
 
         Debug.Log($"Clicked prevBtn for: {currentSlotType} slot with index: {selectedIndex}");
 
+    }
+    /// <summary>
+    /// When skipLockedOptions is set, moves selectedIndex on in the given direction until an option
+    /// the player's level allows is reached. At most one lap is walked; if every option is locked,
+    /// the plain one-step result stands.
+    /// </summary>
+    void SkipLockedOptions(int direction)
+    {
+        if (!skipLockedOptions)
+        {
+            return;
+        }
+        int count = custData.Count;
+        int candidate = selectedIndex;
+        for (int i = 0; i < count; i++)
+        {
+            if (custData[candidate].requiredLevel <= playerLevel)
+            {
+                selectedIndex = candidate;
+                return;
+            }
+            candidate = (candidate + direction + count) % count;
+        }
     }
     public void InitData(Base.EquipSlotType _type)
     {
